The damaged-corpus checks in the corpus round-trip test repeat the same pair of assertions for each kind of damage. They also spell out the corpus path in two places. Worse, they never confirm that the damaged file was on disk before loading, so "load returns nothing and the file is gone" would also pass if nothing had been written. The checks should prove that an existing damaged corpus is discarded, and each new damage case should take one line.

Today the corpus test damages the corpus twice. First it writes a gzip stream with the "ONSIDX2" magic and a page count of 2000000 but no pages. Then it overwrites the file with the plain text "not gzip". After each, it asserts that `IndexStore.Load()` returns null and that `IndexStore.CorpusFileExists` is false. Those two assertions are duplicated word for word. The path `Path.Combine(_directory, "corpus.bin")` is also written out both in the test and in `WriteCorpus`.

The real weakness is what the assertions fail to prove. "Load returns null and the file does not exist" is exactly what a missing corpus gives. Suppose the damage step wrote to a different location, or the file were never created. Both assertions would still pass, and the discard-on-damage rule would go untested. Take the "not gzip" case. Under the present lines the test passes whether or not `corpus.bin` held that text before `Load`. Under the new lines it first requires `corpus.bin` to exist, then requires `Load` to return null and the file to be gone. Only a real discard satisfies all three.

I considered a parameterless helper that wraps only the two trailing assertions. That removes the duplication but leaves the precondition implicit. Instead the helper takes the damaging action, runs it, asserts the file is present, and then asserts the load result and the deletion. Each damage case becomes a single call that reads as "this damage is discarded". The precondition lives in one place, so a future case such as a truncated page body cannot forget it. For the existence check I use `File.Exists` on the path rather than `IndexStore.CorpusFileExists`. That keeps the check independent of the code under test.

To keep the path in one place, I introduce a private `CorpusPath` property built from `_directory`. Both `WriteCorpus` and the "not gzip" case use it. The earlier round-trip part of the test and the "ONSIDX1" older-format read stay as they are, because they assert successful loads, not discards. The helper is an instance method because `CorpusPath` depends on the per-test `_directory`. `WriteCorpus` still creates the directory before writing. The plain-text case runs after a successful write, so its directory already exists.

No check is loosened. Both damage kinds still require a null load and a deleted file, in the same order as now, and the new existence assertion only adds strength. The messages, the magic strings and the 2000000 count stay unchanged. The stored format the test writes is unchanged too, so the test still pins down how the real store treats these byte sequences.

@@ -43,12 +43,8 @@
             var older = IndexStore.Load().Single();
             Assert.Equal(new object[] { "7", "old text", DateTime.MinValue, false }, new object[] { older.PageId, older.Text, older.IndexedAtUtc, older.Truncated });
 
-            WriteCorpus("ONSIDX2", 2000000, bw => { });
-            Assert.Null(IndexStore.Load());
-            Assert.False(IndexStore.CorpusFileExists);
-            File.WriteAllText(Path.Combine(_directory, "corpus.bin"), "not gzip");
-            Assert.Null(IndexStore.Load());
-            Assert.False(IndexStore.CorpusFileExists);
+            AssertDamagedCorpusDiscarded(() => WriteCorpus("ONSIDX2", 2000000, bw => { }));
+            AssertDamagedCorpusDiscarded(() => File.WriteAllText(CorpusPath, "not gzip"));
         }
 
         [Fact]
@@ -160,10 +156,21 @@
             finally { indexer.Stop(); Assert.True(indexer.LastStop.Wait(10000)); }
         }
 
+        private string CorpusPath => Path.Combine(_directory, "corpus.bin");
+
+        /// <summary>A damaged corpus that is on disk loads as nothing and is deleted.</summary>
+        private void AssertDamagedCorpusDiscarded(Action damage)
+        {
+            damage();
+            Assert.True(File.Exists(CorpusPath));
+            Assert.Null(IndexStore.Load());
+            Assert.False(IndexStore.CorpusFileExists);
+        }
+
         private void WriteCorpus(string magic, int count, Action<BinaryWriter> pages)
         {
             Directory.CreateDirectory(_directory);
-            using (var gz = new GZipStream(File.Create(Path.Combine(_directory, "corpus.bin")), CompressionLevel.Optimal))
+            using (var gz = new GZipStream(File.Create(CorpusPath), CompressionLevel.Optimal))
             using (var bw = new BinaryWriter(gz)) { bw.Write(magic); bw.Write(count); pages(bw); }
         }
 
